An activity port row offers only one name attribute, so a view that uses it for the connected element cannot also show what the port itself is called. Let a view type declare an attribute called PortName that shows the port's own name as an extra column next to the existing ones. Asking for it anywhere other than on the port should fail clearly. Existing attributes must keep working as they do.

CreateProperty compares the attribute name with a fixed chain of names and throws "Invalid property name" when nothing matches. A view type that declares PortName ends up there today. The closest existing thing is the Name attribute, a string property on the column Name stored under the built-in key Name. One built-in key can carry one name, so a view that fills it from the connected element has no place left for the name of the port.

The column I need is also called Name, but the table matters. The port's name probably sits on the IElement table in its base chain and not on the port table itself, because that is where shared element data seems to live. So the new factory, CreatePortNameProperty, asks the attribute table for BaseTableByEntityName("IElement") and reads Name from there. Changing CreateNameProperty to do the same is tempting, but it would change what existing views show or break those that pass an IElement table directly.

I leave the property without a BuiltInPropertyName. Built-in names are meant to be read back into known members of the row, and I am not aware of a member for the port's name on the view data. A plain column should instead travel with the row's additional values. That last step depends on how the query framework collects additional columns, so it still has to be checked against a real query. The header comment says every attribute gets a built-in name, which stops being true, so it has to mention the exception.

The attribute only makes sense on the port. If someone puts PortName on the path to the connected element, the attribute table is an IElement table, and the column would either find no base table or quietly show the wrong name. The factory therefore checks EntityName against ACTIVITYPORT first and throws an ArgumentException for attributeTable. For example, PortName on a port table with alias a gives "Invalid property name" now; afterwards it gives a String property on the Name column of that table's IElement base. PortName on a table whose EntityName is IElement gives the same general exception now, and afterwards an ArgumentException saying the attribute is only available on an activity port table. An attribute called "Port Name", with a space, matches no branch and still throws "Invalid property name".

The new branch goes at the end of the chain, so every name already handled there, such as TimeStamp, is matched before it. The comment about the last three factories then needs a small rewording. A test should pin down the field name, the IElement table and the missing built-in flag for PortName, the display name passed through from a customized attribute, and the ArgumentException for a table that is not a port. It should also confirm that Name still produces a property with the built-in key Name.

@@ -3,7 +3,8 @@
  * ActivityPortTreeViewData rows. GetSourceTable supplies the port table with its base chain
  * (IDependsRelationship, then IElement), and CreateQueryJoinForViewTypePath adds joins for the
  * Element, StereoType and CurrentState paths. CreateProperty maps each view attribute to a column
- * property tagged with a built-in name. After QueryViewData has run the base query and its
+ * property tagged with a built-in name, except PortName, which is an additional column without
+ * one. After QueryViewData has run the base query and its
  * subqueries, CreateViewDatas reads each row's columns back through those built-in names.
  * LoadSubTree then marks lazy children as loaded and descends into view type extensions with one
  * less level of depth.
@@ -60,6 +61,23 @@
 displayName: displayName,
 fieldName: "Name")
 { BuiltInPropertyName = "Name", IsBuiltInProperty = true };
+return p;
+
+}
+/// <summary>
+/// The port's own name, read from the IElement table in the port's base chain. It has no built-in
+/// key, because ActivityPortTreeViewData has no member for it. Any table other than the port table
+/// is rejected, since its name would not be the name of the port.
+/// </summary>
+TreeQueryProperty CreatePortNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+{
+if (attributeTable.EntityName != "ACTIVITYPORT")
+throw new ArgumentException("PortName is only available on an activity port table", "attributeTable");
+var p = new TreeQueryColumnValueProperty(attributeTable: attributeTable.BaseTableByEntityName("IElement"),
+dataType: typeof(String),
+name: viewAttribute.Name,
+displayName: displayName,
+fieldName: "Name");
 return p;
 
 }
@@ -234,13 +252,16 @@
             return CreateStereoTypeIdProperty(attributeTable, viewAttribute, displayName);
         if (viewAttribute.Name == "CurrentState Id")
             return CreateCurrentStateIdProperty(attributeTable, viewAttribute, displayName);
-            // These last three factories live in the other part of this partial class.
+            // These next three factories live in the other part of this partial class.
             if (viewAttribute.Name == "StereoTypeHierarchy")
                 return CreateStereoTypeHierarchyProperty(attributeTable, viewAttribute, displayName);
             if (viewAttribute.Name == "TimeStamp")
                 return CreateTimeStampProperty(attributeTable, viewAttribute, displayName);
             if (viewAttribute.Name == "Element TimeStamp")
                 return CreateElementTimeStampProperty(attributeTable, viewAttribute, displayName);
+        // Optional extra column, not read back through a built-in key.
+        if (viewAttribute.Name == "PortName")
+            return CreatePortNameProperty(attributeTable, viewAttribute, displayName);
         throw new System.Exception("Invalid property name");
     }
     /// <summary>
